The tap change prompt tracks whether its countdown is on and separately switches its timer. The Auto button and the display routine each repeat that pairing by hand in every branch, so the two can easily drift apart. Make them follow one state, with no change in behaviour.

Running says whether the automatic countdown is switched on, and Tmr1s.Enabled is supposed to follow it. In btnAuto_Click both branches write the two values as a matched pair of literals, false and false or true and true. Show does it a third way: in change-tap mode it enables the timer only if Running is set, and otherwise it clears both. In all of these the timer ends up equal to Running, but a reader has to go through each branch to see that, and a later edit to one branch can break it unnoticed.

I want the rule stated directly: settle Running first, then assign it to Tmr1s.Enabled. In btnAuto_Click that means flipping Running, copying it to the timer, and leaving the branches with only the Counter handling that really differs. I keep the comboBox1_TextChanged call on the stopping side instead of reducing both sides to Counter = CounterMax, because that handler probably does more than reset Counter. A helper that sets both values would also work, but a single assignment in each place is short enough without one.

The one case that is not literally the same is Show in change-tap mode with Running false. Today Tmr1s.Enabled is left untouched there; now it is set to false. Both places that clear Running also stop the timer, so it should already be off, though any other code that enables Tmr1s is worth a check. The opposite mismatch, Running true with the timer stopped, must still lead to a resumed timer on the next change-tap Show, and it does.

With Running false and CounterMax 10, a click on Auto gives Running true, the timer on and Counter 10, both before and after. With Running true, Show(false, false, tap) gives Running false, the timer off and the radio buttons enabled, again both ways. The main program calls Show with both values of changeTap, so a test should pin the timer and Running for each mode, starting with the countdown on and off, plus two consecutive Auto clicks.

@@ -111,19 +111,17 @@
 
         private void btnAuto_Click(object sender, EventArgs e)
         {
+            this.Running = !this.Running;
+            this.Tmr1s.Enabled = this.Running;
             if (this.Running)
             {
-                this.Running = false;
-                this.Tmr1s.Enabled = false;
+                this.Counter = this.CounterMax;
+            }
+            else
+            {
                 // Turning the countdown off resets Counter to the full length through the combo
                 // handler.
                 this.comboBox1_TextChanged(null, null);
-            }
-            else
-            {
-                this.Running = true;
-                this.Tmr1s.Enabled = true;
-                this.Counter = this.CounterMax;
             }
             this.SetText(this.Counter);
             // Outside change-tap mode the Auto button also counts as Go, whether it starts or
@@ -328,20 +326,16 @@
             if (this.ChangeTap)
             {
                 this.EnableRadioButton = false;
-                // The timer resumes only if the countdown was left running from an earlier Show of
-                // the shared form.
-                if (this.Running)
-                {
-                    this.Tmr1s.Enabled = true;
-                }
             }
             else
             {
                 // When Endtap is true the direction buttons stay disabled.
                 this.EnableRadioButton = !Endtap;
                 this.Running = false;
-                this.Tmr1s.Enabled = false;
-            }
+            }
+            // The timer resumes only in change-tap mode, and only if the countdown was left running
+            // from an earlier Show of the shared form.
+            this.Tmr1s.Enabled = this.Running;
             // Any CheckedChanged this raises writes the same direction back to DirectionUp.
             if (this.DirectionUp)
             {
